The last trigger event fades the water, but only wat1 and wat2 fade. wat3 and wat4 can be assigned in the inspector and are never touched, so a scene that uses all four pieces leaves two of them fully visible. The fade also always takes three seconds, and the Water object stays active after it has gone invisible.

I want the final event to fade every water piece that is assigned. The fade length should be adjustable per scene, and there should be an option to switch the Water object off once the fade ends. With the defaults, scenes should keep their current timing.

The runner walks a fixed list of events, with triggCounter picking each one. Case 4 is the last. It gets the MeshRenderer of wat1 and wat2 and tweens each material's color to fully transparent black over 3 seconds. The class also declares wat3 and wat4 as public Transforms next to the first two, and nothing in the class reads them. They look like a half-finished setup: a designer can drag water pieces into those slots and nothing happens. The 3-second duration is a literal inside the switch, so changing the pacing means editing code. Once the fade finishes, Water, which Rectooths activates in case 3, stays active even though nothing in it can be seen.

I will move the fade out of the switch into its own method and leave case 4 as a single call. That keeps the switch as readable as the other cases. The method builds an array of wat1 to wat4 and skips any slot that is null. For each assigned piece it starts the same DOColor tween toward new Color(0, 0, 0, 0), so the target color does not change. Unassigned slots must be skipped, because many scenes will probably fill only the first two. Skipping them also means a scene that leaves wat1 or wat2 empty no longer throws.

For the duration I will add a public float waterFadeTime, initialised to 3 like the literal it replaces. An existing scene that never serialised the field gets the same three seconds. I could give each piece its own duration, but the current code fades both pieces together over one time, and one value matches that intent.

Switching Water off needs to know when all the fades have ended. I could work out the longest duration and start a coroutine with WaitForSeconds. But DOTween is already the tool here, and a Sequence with each color tween joined at position 0 gives one completion callback. OnComplete on that Sequence runs HideWater, which sets Water inactive. This only happens when a new public bool, hideWaterAfterFade, is true. It defaults to false, so the Water object stays active unless a scene asks otherwise. If no piece is assigned at all, the Sequence is empty and completes at once. With the option on, Water is then hidden right away, which is reasonable because nothing was left to fade.

There is one change a player will notice even with the defaults. In a scene where wat3 or wat4 is assigned, those pieces now fade as well. That is the point of the task, and the task says so. Scenes with only wat1 and wat2 behave as they do today. The trigger offsets, the counter increment and the comment saying later entries match no case all stay as they are. I will also extend the header comment's description of the water step so it matches.

Here are two examples. With waterFadeTime at 3, hideWaterAfterFade off, and all four pieces assigned, the current code fades wat1 and wat2 to (0,0,0,0) over 3 seconds and leaves wat3 and wat4 opaque. The new code fades all four over 3 seconds and leaves Water active. With waterFadeTime at 1.5, hideWaterAfterFade on, and only wat1 and wat2 assigned, the current code ignores both settings because they do not exist. The new code fades the two pieces over 1.5 seconds and then deactivates Water.

HideWater calls Water.SetActive(false) without a null check. Case 3 always runs before case 4 and starts Rectooths, which calls Water.SetActive(true) 1.5 seconds later, so any scene that reaches the fade more than 1.5 seconds after case 3 has Water assigned.

A test could build a runner with gone set and four water pieces with MeshRenderers. It would send five PlayerBody trigger entries and step the tweens past waterFadeTime. Then it should check that all four material alphas are zero. A second case with hideWaterAfterFade set should check that Water.activeSelf is false after the fade and still true partway through it. A third case should leave wat3 and wat4 null and check that nothing throws. The existing mechanics test only touches startDelay, rect1, Rtime1 and pixeltos, so it is unaffected.

@@ -4,7 +4,7 @@
  * OnComplete starts the next. Only then does the trigger respond. Each time the collider named
  * PlayerBody enters, triggCounter picks the next event and the trigger box moves to the next spot.
  * The events therefore come in a fixed order: rollers, lines, the fourth rectangle, its slam and
- * the teeth, then the water fading.
+ * the teeth, then the water fading, which fades every assigned water piece over waterFadeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,10 @@
     public Transform wat2;
     public Transform wat3;
     public Transform wat4;
+    // Seconds the water pieces take to fade out in the last trigger event.
+    public float waterFadeTime = 3;
+    // When set, the Water object is switched off once every water piece has faded.
+    public bool hideWaterAfterFade;
     public GameObject Rectas;
     Transform pixelin;
     public AudioSource sound;
@@ -149,8 +153,7 @@
                     StartCoroutine(Rectooths());
                     break;
                 case 4:
-                    wat1.GetComponent<MeshRenderer>().material.DOColor(new Color(0,0,0,0), 3);
-                    wat2.GetComponent<MeshRenderer>().material.DOColor(new Color(0, 0, 0, 0), 3);
+                    FadeWater();
                     break;
             }
             // The counter keeps rising past 4, but later entries match no case and do nothing.
@@ -171,6 +174,27 @@
         dorect2.DOLocalMoveY(-1, dorectTime).SetEase(Ease.InOutExpo).SetDelay(dorectTime).SetLoops(10, LoopType.Incremental);
     }
 
+    void FadeWater ( )
+    {
+        // Fades every water piece that is assigned; empty slots are skipped.
+        Transform[] pieces = { wat1, wat2, wat3, wat4 };
+        Sequence fade = DOTween.Sequence();
+        foreach (Transform piece in pieces)
+        {
+            if (piece == null) continue;
+            fade.Join(piece.GetComponent<MeshRenderer>().material.DOColor(new Color(0, 0, 0, 0), waterFadeTime));
+        }
+        if (hideWaterAfterFade)
+        {
+            fade.OnComplete(HideWater);
+        }
+    }
+
+    void HideWater ( )
+    {
+        Water.SetActive(false);
+    }
+
     public void UnRect ( )
     {
         Rectas.SetActive(false);
